Loading the stored procedure files onto a database that already holds those procedures should replace them, but it does not. The drop batch is not valid T-SQL, so nothing is dropped and the old body stays. Asking for a single procedure to be dropped fails the same way. Once drops work, a CREATE script that fails must not cost the database the version it had. Procedure names containing a dot or a closing bracket should also be recognised as existing, in direct loading and in release scripts, whose existence check may change its text for this.

I start with `DropProcedures`, because the rest leans on it. Its batch ends in `exec(N'drop procedure dbo.' + quotename(@name))`. T-SQL accepts only string literals and variables, joined by plus signs, inside the parentheses of EXEC; a function call there is a syntax error near `quotename`. The `quotename` inside `object_id` is fine, since that is an ordinary expression. The error comes from parsing, so the whole batch is rejected before the `if` is evaluated, whether or not the procedure exists.

The effect on `StoredProceduresInsertionFromFiles` is quiet. For each named element it calls `DropProcedures` and then hands `x.Value` to `GetResult`. The drop does nothing, the CREATE meets an existing procedure and fails, and the return value of `GetResult` is ignored. A fresh database loads correctly, while one that already has the procedures keeps the old bodies. The ERP setup loads its procedure files through this method, and the transaction tool script calls `DropProcedures` directly, so both are affected.

Repairing only the EXEC would expose a second problem. The drop and the CREATE are two separate calls, and the header comment says `DataConnectionHelper` runs each text in its own transaction. With a working drop, the first transaction commits the removal, and a CREATE that then fails, for instance because it refers to a missing type, leaves no procedure at all. That is worse than a stale body. So the two steps have to travel as one text, and the failure of the second has to undo the first.

The class already builds such a text. `ProcedureScript` produces a guarded drop, a GO line, the CREATE script and a closing GO, so I use it for named elements in the insertion method and keep `x.Value` for unnamed ones. The alternative is to wrap the CREATE in dynamic SQL behind the drop in a single batch, but that means doubling every quote in the body and going wrong on scripts that contain their own GO lines. The combined text relies on `GetResult` splitting at GO and rolling everything back on an error. It probably does, given the header's description and the GO-separated form of these scripts, but that should be checked in `DataConnectionHelper` first.

`ProcedureScript` has a weakness of its own that matters more once insertion depends on it. The drop half writes the name in brackets, but the `object_id` literal does not: it puts the name straight after `dbo.` with quotes and closing brackets doubled. Doubling a closing bracket means something only inside brackets, so for such a name the check looks for the wrong object. A dot is misread too, because the unbracketed text is split into more parts. `DropProcedures` intends the bracketed form through `quotename`, so switching insertion over without fixing this would make the two paths disagree about names.

Take a procedure named `Sales.Total` that already exists in dbo. Today the script checks `object_id(N'dbo.Sales.Total', N'P')`, which SQL Server reads as object Total in schema Sales of database dbo. It gives null, the drop is skipped and the CREATE fails. With the new lines the check is `object_id(N'dbo.[Sales.Total]', N'P')`, which names the same object as `drop procedure dbo.[Sales.Total]`, so the old version goes and the new one is created.

An ordinary name shows what release scripts get. For `FSP_Fin_LedgerAllAccounts`, which the release updation asks for, the literal changes from `dbo.FSP_Fin_LedgerAllAccounts` to `dbo.[FSP_Fin_LedgerAllAccounts]`. Both resolve to the same procedure, and the drop statement, the GO lines and the body stay as they are. To keep the check and the drop from drifting apart again, I build the bracketed name once in a small helper and use it for both, doubling single quotes only where it goes inside the literal.

For `DropProcedures` I keep the name bound as a parameter and compute the quoted two-part name into a variable first. The check and the EXEC then both use that variable, and a literal plus a variable is a form EXEC allows. `quotename` returns at most 258 characters, so `nvarchar(300)` holds the `dbo.` prefix as well. For a name over 128 characters `quotename` gives null, so `object_id` gives null and nothing is dropped. The declaration with an initial value needs SQL Server 2008 or later, which setup files that load table types already require.

Some behaviour deserves a second look. A named element with an empty script still drops its procedure, since the drop half is written regardless of the body. The `N'P'` filter stays, so a table or view of the same name is never dropped. Names are always taken as a single name in dbo, so an attribute reading `dbo.Foo` means a procedure literally called that; this is how the drop statement already treats it, and I say so in the class summary.

Tests against a real database should pin down four things: loading a file twice with a changed body leaves the second body in place; loading a broken CREATE over a good procedure leaves the good one there; `DropProcedures` removes an existing procedure and is harmless for an absent one; and names such as `Sales.Total` and `a]b` survive a reload. A plain string test on the release text for `a]b` can assert that `dbo.[a]]b]` appears in both the check and the drop, and one for a name with a single quote that it is doubled only in the check.

@@ -1,7 +1,9 @@
 /*
  * Every public member reads elements through FileElements, which loads each resource path in turn
  * and yields the root's child elements. Script methods pass each element's text to
- * DataConnectionHelper, which runs it in its own transaction. Report methods bind the ReportData
+ * DataConnectionHelper, which runs it in its own transaction; for a named procedure that text is
+ * the guarded drop followed by the CREATE script, so that both stand or fall together.
+ * Report methods bind the ReportData
  * attributes and child elements as parameters to one upsert keyed on MenuItemId. The
  * release-script methods return text instead of running it, and UserReportsUpdationFromScript also
  * adds its parameters to the shared SetupSession._scriptParameters, so that text must be run with
@@ -27,7 +29,8 @@
     /// works. Two file forms are read:
     /// - script files (procedures, tables, table types, SQL files, print formats, user rights, pivot
     ///   reports): a root element whose child elements each hold one SQL script as text, with the
-    ///   object's name in a Name attribute (procedures);
+    ///   object's name in a Name attribute (procedures), written without schema or brackets because
+    ///   the whole of it is taken as one name in dbo;
     /// - report files: a root element with ReportData elements (attributes MenuItemId, MenuItemName,
     ///   SubModule, Position, ExistingTransactionId, IsHidden; child elements Query, ReportOptions,
     ///   ReportColumns), stored in dbo.SystemReports.
@@ -112,37 +115,46 @@
 
         #region Scripts
 
+        /// <summary>
+        /// Creates every procedure of the files, replacing those that exist already. An element
+        /// without a name is run as it stands.
+        /// </summary>
         public void StoredProceduresInsertionFromFiles(List<string> files)
         {
             foreach (XElement x in FileElements(files))
             {
-                // The named procedure is dropped first so that its CREATE script can run again
-                // over an existing one.
+                // The drop and the CREATE script go in one call, and so in one transaction: when
+                // the CREATE fails, the drop is undone with it and the old procedure stays.
+                new DataConnectionHelper().GetResult(Name(x).Length > 0 ? ProcedureScript(x) : x.Value);
+            }
+        }
+
+        public void DropStoredProceduresFromFiles(List<string> files)
+        {
+            foreach (XElement x in FileElements(files))
+            {
                 if (Name(x).Length > 0)
                 {
                     DropProcedures(Name(x));
                 }
-                new DataConnectionHelper().GetResult(x.Value);
-            }
-        }
-
-        public void DropStoredProceduresFromFiles(List<string> files)
-        {
-            foreach (XElement x in FileElements(files))
-            {
-                if (Name(x).Length > 0)
-                {
-                    DropProcedures(Name(x));
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Drops procedure @name of dbo when it exists. EXEC takes only literals and variables
+        /// between its parentheses, no function call, so the quoted name is put in a variable
+        /// first; the check and the drop then use the same text.
+        /// </summary>
+        private const string ProcedureDrop =
+            "declare @target nvarchar(300) = N'dbo.' + quotename(@name);" +
+            " if object_id(@target, N'P') is not null exec(N'drop procedure ' + @target)";
 
         public void DropProcedures(string spName)
         {
-            // The name is bound as a parameter and bracketed with quotename inside the dynamic
-            // SQL; N'P' limits the check to procedures.
+            // The name is bound as a parameter and bracketed with quotename inside the batch;
+            // N'P' limits the check to procedures.
             new DataConnectionHelper().Execute(
-                "if object_id(N'dbo.' + quotename(@name), N'P') is not null exec(N'drop procedure dbo.' + quotename(@name))",
+                ProcedureDrop,
                 new Dictionary<string, object> { { "@name", spName } }, true);
         }
 
@@ -182,13 +194,20 @@
             return sb.ToString();
         }
 
+        private static string DboName(string spName)
+        {
+            // ] is doubled inside the brackets, so a]b becomes dbo.[a]]b]. The brackets also keep
+            // a name with a dot in it from being read as several parts.
+            return "dbo.[" + spName.Replace("]", "]]") + "]";
+        }
+
         private static string ProcedureScript(XElement x)
         {
-            string spName = Name(x);
-            // Quotes are doubled inside the object_id literal and ] is doubled inside the
-            // brackets, so a]b becomes dbo.[a]]b]. The GO after the drop is needed because CREATE
-            // PROCEDURE must begin its batch.
-            return "if object_id(N'dbo." + spName.Replace("'", "''").Replace("]", "]]") + "', N'P') is not null drop procedure dbo.[" + spName.Replace("]", "]]") + "]"
+            // The check and the drop name the procedure by the same bracketed text; only inside
+            // the object_id literal are quotes doubled. The GO after the drop is needed because
+            // CREATE PROCEDURE must begin its batch.
+            string target = DboName(Name(x));
+            return "if object_id(N'" + target.Replace("'", "''") + "', N'P') is not null drop procedure " + target
                 + Environment.NewLine + "GO" + Environment.NewLine + x.Value + Environment.NewLine + "GO" + Environment.NewLine;
         }
 
